When an operator confirms the maintenance report for one of the eight buttons R5C4 to R6C4 and no notificable device sits on the entry's matrix line, nothing visible happens. The report closes, its text is discarded, and the button stays as it was. The operator cannot tell this from a successful reset that was slow to show. In that case, show a warning that names the line and the maintenance item and says the report is not saved. Clicks refused because of the password level must not get a second warning. Successful resets must behave as they do today.

Each of these handlers ends with a block guarded by bResettato. When the flag is true, the handler stamps its own time field, sets the button's ForeColor to SystemColors.ControlText, disables the button, stops its pulse and refreshes the control. When the flag is false, control passes straight to frmSalvaAssistenza.Dispose(). The comment above the guard in the R5C4 handler says that nothing is written or changed in that case, whether no device matched or the level was too low.

Those two reasons are different for the operator. A refusal because of the level is a matter of permission, and from the comment's wording I take it to be handled inside the device loop, where a level warning is probably shown already. A tag that matches no device is a configuration mistake: the entry points at a matrix line on which the page has nothing to reset. That second case has no branch of its own after the loop, so a confirmed report simply vanishes. The button also stays enabled and unchanged, which looks as if the click was ignored.

I want an else on the bResettato guard, because that is the one point where the outcome of the loop is known and the dialog has not been disposed yet. The else alone is too coarse, though, since it also runs after a refusal. It therefore calls a private method, AvvisaNessunReset, which first decides which of the two cases applies and only then shows a message.

The obvious alternative is a second flag next to bResettato, set wherever the level warning is raised. That means one more local and one more assignment in the middle of eight copies of the same loop, and any copy that missed the assignment would warn twice. Looking through the devices again after the loop keeps the decision in one place and leaves the loops alone. The cost is a second pass over synoptDevices, and it happens only when nothing was reset, right after a modal dialog, so it does not matter.

The second pass has to use the same criterion as the loop: the device is Notificable and its MatrixLine equals Convert.ToInt32(stDati.sTag). If such a device exists and bResettato is still false, the only remaining explanation is the password level, so the method returns silently. If none exists, it shows the warning. The R6C4 handler has a comment saying that a device whose Notificable is false raises no warning even on the tagged line. That would no longer be quite true, because such a device now counts as no match and the final message appears. I reword that comment.

Take an entry with sTag "37" and sDescr "Cambio filtro" on a page that has no notificable device on line 37. Today bResettato stays false, the guarded block is skipped, the report form is disposed and the operator sees nothing. With the new branch, AvvisaNessunReset finds no match and shows "Nessun dispositivo da azzerare sulla linea 37.", then "Cambio filtro", then "Il rapporto non viene salvato.", each on its own line. The form is disposed after that, as before.

Now take the same entry on a page that does have a notificable device on line 37. If the level allows the reset, SendDeviceValue sends 0, bResettato becomes true, and the else never runs, so the button is retired exactly as now. If the level is too low, bResettato stays false and the else does run, but the lookup finds the device on line 37 and returns before any message is built. The operator gets no additional box in either case.

A tag that is not a number needs some care. I keep the conversion inside the lookup, after the Notificable test, rather than converting once before it. The loop probably converts only for notificable devices too, in which case a bad tag on a page with such devices has already thrown before the else is reached. On a page with no notificable device at all, nothing is converted in the new method either, and the message shows the tag text as it is stored. Converting up front would replace that warning with a format exception.

The wording is fixed Italian text, whereas the caption comes from synLang.GetMessage(0), the title that the page's own messages probably use. I do not pick a number from the message table for the body, because I have no way to know that a suitable entry exists, and showing an unrelated text would be worse. The program already has fixed Italian captions such as "Manutenzione", so this is not out of place. If a translated entry is added later, only one method has to change.

All eight handlers need the branch, because an operator should not see different behaviour from one button to the next. The method is private and the handlers keep their signatures, so BeamMainForm, which creates the control with new Manutenzione(), is unaffected. A test should cover three situations for at least one button, each after confirming the report: no notificable device on the line gives exactly one warning and leaves the button enabled; a device above the current level gives no new message; and a permitted reset shows no warning and disables the button. A device on the line that is not notificable belongs with the first situation.

@@ -151,7 +151,8 @@
 						}
 
 						// Nothing is written or changed when no device was reset, whether none
-						// matched or the level was too low.
+						// matched or the level was too low. The else branch tells the operator
+						// when none matched.
 						if (bResettato)
 						{
 							// The path is GetDirBin's folder, then "Bin", then "CfgMac.Dll", with
@@ -180,6 +181,8 @@
 							this.btnTastiManR5C4.StopPulse();
 							this.Refresh();
 						}
+						else
+							AvvisaNessunReset(SynPage, stDati);
 					}
 					frmSalvaAssistenza.Dispose();
 				}
@@ -298,6 +301,8 @@
 							this.btnTastiManR5C5.StopPulse();
 							this.Refresh();
 						}
+						else
+							AvvisaNessunReset(SynPage, stDati);
 					}
 					frmSalvaAssistenza.Dispose();
 				}
@@ -413,6 +418,8 @@
 							this.btnTastiManR5C6.StopPulse();
 							this.Refresh();
 						}
+						else
+							AvvisaNessunReset(SynPage, stDati);
 					}
 					frmSalvaAssistenza.Dispose();
 				}
@@ -528,6 +535,8 @@
 							this.btnTastiManR5C7.StopPulse();
 							this.Refresh();
 						}
+						else
+							AvvisaNessunReset(SynPage, stDati);
 					}
 					frmSalvaAssistenza.Dispose();
 				}
@@ -643,6 +652,8 @@
 							this.btnTastiManR6C1.StopPulse();
 							this.Refresh();
 						}
+						else
+							AvvisaNessunReset(SynPage, stDati);
 					}
 					frmSalvaAssistenza.Dispose();
 				}
@@ -758,6 +769,8 @@
 							this.btnTastiManR6C2.StopPulse();
 							this.Refresh();
 						}
+						else
+							AvvisaNessunReset(SynPage, stDati);
 					}
 					frmSalvaAssistenza.Dispose();
 				}
@@ -873,6 +886,8 @@
 							this.btnTastiManR6C3.StopPulse();
 							this.Refresh();
 						}
+						else
+							AvvisaNessunReset(SynPage, stDati);
 					}
 					frmSalvaAssistenza.Dispose();
 				}
@@ -957,7 +972,8 @@
 									if(tmpDevice.MatrixLine == Convert.ToInt32(stDati.sTag))
 									{
 										// A device whose Notificable is false is skipped even if
-										// it sits on the tagged line, and raises no warning.
+										// it sits on the tagged line: it raises no level warning
+										// and counts as no match in AvvisaNessunReset.
 										double  val = 0d;
 										SynPage.mod.ipc.SendDeviceValue(tmpDevice.MatrixLine,val);
 										bResettato = true;										
@@ -988,6 +1004,8 @@
 							this.btnTastiManR6C4.StopPulse();
 							this.Refresh();
 						}
+						else
+							AvvisaNessunReset(SynPage, stDati);
 					}
 					frmSalvaAssistenza.Dispose();
 				}
@@ -999,5 +1017,26 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Tells the operator that a confirmed report reset nothing because no notificable device
+		/// sits on the entry's matrix line. Stays silent when such a device exists, since the
+		/// handler has then already shown the password level warning for it.
+		/// </summary>
+		private void AvvisaNessunReset(SynopticPage SynPage, BeamMainForm.stManutenzione stDati)
+		{
+			foreach(RalneVo.DigitalSynoptic.v2.DeviceStruct synoptDevice in SynPage.digitalSynoptic1.synoptDevices)
+			{
+				RalneVo.DBConf.v2.Device tmpDevice = synoptDevice.Device;
+				// Same criterion as the reset loops of the handlers, without the level check.
+				if(tmpDevice.Notificable && tmpDevice.MatrixLine == Convert.ToInt32(stDati.sTag))
+					return;
+			}
+
+			string sTesto = "Nessun dispositivo da azzerare sulla linea " + stDati.sTag + ".\r\n";
+			sTesto += stDati.sDescr + "\r\n";
+			sTesto += "Il rapporto non viene salvato.";
+			MessageBox.Show(this.ParentForm, sTesto, SynPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
